When a batch of messages is sent from the new-message dialog, every failed recipient pops up its own dialog in the middle of the batch. The dialog then closes no matter what happened, so the user has to reopen it and retype the failed numbers and the text to try again. With a long list this means a stream of interruptions and a lot of retyping. The failures should be reported together once the batch is over. The dialog should stay open with only the failed recipients left in the recipient field, so that one more press of the send button retries exactly those. It should still close on its own when everything went through. Whoever opened the dialog should also be able to find out afterwards which recipients were left over.

Today button1_Click splits the recipient field on ';' and drops empty pieces. It then walks the numbers one by one, calls manager.sendMessage for each trimmed number with the body from textBox2, and maps a -1 result to UNKNOWN_ERROR. If the result is a key of codes.statu, it calls MyDialogBox.ShowBox straight away with Program.staticStrings[84], the number in parentheses and the error text. After the loop it sets smsNumber to 0 and calls Close() unconditionally. The comment before Close even says so: the form closes whether or not some sends failed.

Two things make this awkward. The first is that a failure interrupts the batch with a dialog. If a problem with the modem makes every send fail, ten recipients mean ten dialogs, one after the other, each showing up right after its send. The second is worse. Once the loop ends, the form is gone, and with it both the list of recipients and the message text. The dialogs are the only record of which numbers failed. The user has to note them down, open the form again from the main window, retype the failed numbers and retype or paste the body. Nothing in the code keeps that information anywhere.

What I want is a batch that reports itself. Failures are gathered while the loop runs and shown in a single dialog at the end. The recipient field is rewritten to hold only the failed numbers. The form stays open, so pressing button1 again resends the unchanged text in textBox2 to just those numbers. When nothing failed, which includes the empty-field case, the form closes exactly as it does now. That keeps the common path untouched. The dialog opened from the main window with ShowDialog still ends on its own after a clean send.

I also want the dialog to expose the numbers that failed in the last batch through a read-only public property. The form is opened modally and thrown away afterwards. A property on it is the simplest way for whoever opened it, or a test that drives it, to learn what was left over, without reading a private text box. I keep a private List<string> field that is cleared at the start of every batch. The property returns a copy as an array, so nobody outside can change the form's own list. That field needs System.Collections.Generic, which the file does not import yet, so the import comes with it.

The per-recipient work moves into a small private helper. It sends to one number, applies the -1 mapping and looks the result up in codes.statu. It returns false together with the full failure line when the result is a known error, and true otherwise. I have it build the line itself, with the same expression the current code passes to ShowBox: Program.staticStrings[84] + " (" + no + "): " + codes.statu[result]. That way I do not have to assume what type the values of statu have, and each line in the summary reads exactly like one of today's dialogs. The success rule stays the same: a result that is not a key of codes.statu counts as sent.

I considered keeping the per-failure dialogs and only leaving the form open at the end. That fixes the retyping but not the interruptions. Another option is to stop the batch at the first failure, but that changes what happens to the recipients after it, which today still get their message. The loop should go on as it does now, and only the reporting should move. I also thought about running the sends off the UI thread. That is a much bigger change, and SmsSender probably reads the static smsNumber during a send, so moving the sends to another thread would need care. It is not what this problem is about.

The summary is one ShowBox call with the collected lines joined by Environment.NewLine, using the same second argument 1 as before. I am not adding new captions. Program.staticStrings is indexed by number and filled elsewhere, and the existing failure text per line already says what went wrong and for which number.

The order of events after the loop matters. smsNumber is still set to 0 right after the loop, before any reporting. The only difference in its life cycle is that the failure dialog now appears after the counter is back at 0. Before, the dialogs appeared while it still held the count of remaining sends. SmsSender checks smsNumber < 2 to decide when to end its session, but it does that during sends, not while a dialog is open. So I do not expect any effect there, though that is worth keeping in mind. If there are failures, I write the failed numbers into textBox1 joined with ';' and then show the summary. Afterwards I put the focus back into textBox1 and select its contents, so the user can correct a mistyped number right away or just press send again.

Take "111; 222;333" where 222 fails with some code whose text is E. Today 111 is sent, a dialog shows staticStrings[84] + " (222): E" and waits, then 333 is sent and the form closes. With the new behaviour 111, 222 and 333 are attempted in the same order without interruption. One dialog then shows that same single line, textBox1 holds "222", the form is still open and the failed-recipients property returns { "222" }. Pressing the button again sends the body to 222 only, and if that succeeds the form closes. The trimming of each piece carries over into the rewritten field. " 222" becomes "222", so the retry list is clean.

The empty field, or one that is only ";;", still gives a zero-length array. No sends happen, the failure list stays empty and Close() runs just as today, so the comment about it stays true. If the same number appears twice and fails both times, it appears twice in the retry list and in the summary. That mirrors what the user entered, and I do not want to start removing duplicates as a side effect. A piece that is only spaces is trimmed to an empty string and sent, as it is now. I leave that alone because it is a separate question. Cancelling with button2 after a failed batch just closes the form, and the property still reports what failed.

The comments need some care. The header at the top of the file says every failing send gets its own dialog, so it has to describe the summary, the retry list and the conditional close instead. The doc comment on button1_Click gains a sentence about failures not stopping the batch and about the retry. The comment before Close changes from "whether or not some sends failed" to saying the form closes only after a clean batch. The smsNumber documentation is still accurate and stays as it is.

A test should pin down several things. A batch where every send succeeds closes the form, and the failed list is empty. A batch with a failure in the middle still attempts every recipient in order, leaves the form open, and leaves the recipient field holding just the failed, trimmed numbers joined by ';'. The summary is shown once, not once per failure. A second click sends only to the remaining numbers with the same body. smsNumber is 0 after the batch either way, and the counting down from the number of recipients during the sends is unchanged.

For callers nothing breaks. The constructor keeps its signature, smsNumber keeps its name and meaning, and ShowDialog from the main window works as before. The visible differences are the single summary dialog, the form staying open when something failed, and the new read-only property.

@@ -1,11 +1,14 @@
 /*
  * Dialog that takes a ';'-separated list of recipients and a message body, and sends the body to
- * each recipient in turn through the SmsManager passed to the constructor. Every send that fails
- * gets its own dialog. The captions come from Program.staticStrings once the controls exist. The
- * static smsNumber is updated before each send so other code can see how many sends remain in the
- * batch.
+ * each recipient in turn through the SmsManager passed to the constructor. Failed sends do not
+ * interrupt the batch: they are collected and reported together in one dialog once the batch is
+ * over, and the recipient field is then left holding only the failed numbers, so the same message
+ * can be sent to them again with one more click. The form closes by itself only when every send
+ * succeeded. The captions come from Program.staticStrings once the controls exist. The static
+ * smsNumber is updated before each send so other code can see how many sends remain in the batch.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +29,11 @@
         private IContainer components = null;
 
         private SmsManager manager;
+
+        /// <summary>
+        /// Recipients whose send failed in the last batch, trimmed and in the order they were sent.
+        /// </summary>
+        private List<string> failedRecipients = new List<string>();
 
         private Label label1;
 
@@ -121,9 +129,20 @@
         }
 
         /// <summary>
+        /// The recipients whose send failed in the last batch; empty when the last batch went
+        /// through completely or nothing has been sent yet.
+        /// </summary>
+        public string[] FailedRecipients
+        {
+            get { return failedRecipients.ToArray(); }
+        }
+
+        /// <summary>
         /// Sends the text to each recipient in turn. A message reference is one octet, so a
         /// result found in the error table is the modem's error code for that recipient; -1 is
-        /// reported as an unknown error.
+        /// reported as an unknown error. A failure does not stop the batch: the failures are
+        /// gathered and shown in a single dialog at the end, and the recipient field keeps only
+        /// the failed numbers, so pressing the button again retries just those.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -131,26 +150,54 @@
             // gives two recipients. An empty field sends nothing and just closes the form.
             string[] numbers = textBox1.Text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             ErrorCodes codes = new ErrorCodes();
+            List<string> failureLines = new List<string>();
+            failedRecipients.Clear();
             for (int i = 0; i < numbers.Length; i++)
             {
                 // Counts down through the batch: with three recipients it is 3, 2 and 1 during the
                 // sends, then 0 after the loop.
                 smsNumber = numbers.Length - i;
                 string no = numbers[i].Trim();
-                int result = manager.sendMessage(no, textBox2.Text, Settings1.Default.simStore);
-                // -1: the modem gave a bare error or no answer
-                if (result == -1)
-                    result = (int)ErrorCodes.sonuclar.UNKNOWN_ERROR;
-                // A result that is not a key of codes.statu is taken as success and shows nothing.
-                // A failure shows a dialog, and the loop still goes on to the next recipient.
-                if (codes.statu.ContainsKey(result))
+                string failureLine;
+                // A failure is only noted here; the loop goes on to the next recipient.
+                if (!sendToRecipient(no, codes, out failureLine))
                 {
-                    MyDialogBox.ShowBox(Program.staticStrings[84] + " (" + no + "): " + codes.statu[result], 1);
+                    failedRecipients.Add(no);
+                    failureLines.Add(failureLine);
                 }
             }
             smsNumber = 0;
-            // The form closes after the whole batch, whether or not some sends failed.
-            Close();
+            // The form closes only when the whole batch went through.
+            if (failedRecipients.Count == 0)
+            {
+                Close();
+                return;
+            }
+            // Leave just the failed recipients in the field, so the same text can be sent to
+            // them again, and report all failures at once.
+            textBox1.Text = string.Join(";", failedRecipients.ToArray());
+            MyDialogBox.ShowBox(string.Join(Environment.NewLine, failureLines.ToArray()), 1);
+            textBox1.Focus();
+            textBox1.SelectAll();
+        }
+
+        /// <summary>
+        /// Sends the text to one recipient. Returns false and the line to report when the result
+        /// is a key of codes.statu; any other result is taken as success and returns true.
+        /// </summary>
+        private bool sendToRecipient(string no, ErrorCodes codes, out string failureLine)
+        {
+            failureLine = null;
+            int result = manager.sendMessage(no, textBox2.Text, Settings1.Default.simStore);
+            // -1: the modem gave a bare error or no answer
+            if (result == -1)
+                result = (int)ErrorCodes.sonuclar.UNKNOWN_ERROR;
+            if (codes.statu.ContainsKey(result))
+            {
+                failureLine = Program.staticStrings[84] + " (" + no + "): " + codes.statu[result];
+                return false;
+            }
+            return true;
         }
 
         private void button2_Click(object sender, EventArgs e)
